GetPropertySummary only answers for the node and the serial port. Callers asking about the bit, word or dsystem device groups get null, so they cannot show those settings at a glance. Support "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]"; existing keys must behave as before.

GetPropertySummary starts with _ctrl set to null and switches on strKey. Only "[node,summary]" and "[sio,summary]" have a case; they build the controls for guimachinesio and guiportsio through NewGUI. The comment in the first case says outright that any other key gives null. So the device groups have no way to report a summary, although NewGUI probably already builds a control for each of them under guibitdevice, guiworddevice and guidsystemdevice.

I add one case per device group, in the same form as the two that exist. One alternative is to pass an unmatched key straight to NewGUI as a group name, but that would expose internal group names as a second spelling and make the set of accepted keys hard to see. Explicit cases keep the bracketed format callers already use. For the new keys I take the group name without its gui prefix, which is why the third is dsystemdevice and not a tidier word that would no longer match its group.

With "[bitdevice,summary]" today, no case matches and _ctrl stays null, so the result is null. With the new case, _ctrl becomes the control NewGUI returns for guibitdevice, and the method goes on to ask it for its summary. "[sio,summary]" still builds the guiportsio control, exactly as now. An unlisted key such as "[foo,summary]" still matches nothing and gives null. Matching stays exact, so a different letter case is still an unknown key.

The comment about only two keys becomes false, so the rule about null moves into a description of the method that lists every key. What still has to be checked is that the device control returns a useful summary for each group, since all three probably share one control type and differ only by the group they are given. A test should pin down that each new key reaches its own group, that the two old keys give what they give today, and that an unknown key gives null.

@@ -76,6 +76,13 @@
 			return base.InQuiry(DriverID, Key);
 		}
 
+		/// <summary>
+		/// get the summary of one group of settings
+		/// </summary>
+		/// <param name="DriverID"></param>
+		/// <param name="strKey">[node,summary], [sio,summary], [bitdevice,summary],
+		/// [worddevice,summary] or [dsystemdevice,summary]</param>
+		/// <returns>null for any other key, or if the control is not a DriverControl</returns>
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
 			BradeVel.BaseClasses.EditDriver.DriverControl _ctrl = null;
@@ -83,12 +90,20 @@
 			switch (strKey)
 			{
 				case "[node,summary]":
-					// Only these two keys have a summary. Any other key, or a control that is not
-					// a DriverControl, gives null.
 					_ctrl = this.NewGUI(DriverID, "guimachinesio") as BradeVel.BaseClasses.EditDriver.DriverControl;
 					break;
 				case "[sio,summary]":
 					_ctrl = this.NewGUI(DriverID, "guiportsio") as BradeVel.BaseClasses.EditDriver.DriverControl;
+					break;
+				// The device keys are the group names without their "gui" prefix.
+				case "[bitdevice,summary]":
+					_ctrl = this.NewGUI(DriverID, "guibitdevice") as BradeVel.BaseClasses.EditDriver.DriverControl;
+					break;
+				case "[worddevice,summary]":
+					_ctrl = this.NewGUI(DriverID, "guiworddevice") as BradeVel.BaseClasses.EditDriver.DriverControl;
+					break;
+				case "[dsystemdevice,summary]":
+					_ctrl = this.NewGUI(DriverID, "guidsystemdevice") as BradeVel.BaseClasses.EditDriver.DriverControl;
 					break;
 			}
 
